Decoding a subscription body allocates several full-size copies of the text before any server is parsed: one for whitespace removal, one for trimming, two for character replacement and one for padding. Splitting it into lines also uses the slower string-separator path. Large feeds and per-link shadowsocks decoding should do less copying, with identical results.

FromBase64 normalises its input as a chain of string operations. It concatenates the characters that are not whitespace, trims trailing '=', runs two Replace calls for the URL-safe alphabet and then pads with PadRight. Every step builds a new string as long as the input. That means up to five copies of the text before Convert.FromBase64String makes its own pass. A base64 subscription body holding dozens of links is the largest string this service handles, so those copies are pure overhead. The method is also shared with ConfigGenerator, which calls it for shadowsocks user info, so the cost recurs per link as well. After decoding, FetchSubscriptionAsync splits the content with a string[] of "\r\n", "\r" and "\n". That overload runs a multi-string substring search where a character split would do.

I want one pass into a single char buffer sized text.Length + 3. The pass skips whitespace and maps '-' to '+' and '_' to '/'. It then trims trailing '=' by lowering the length and pads up to (length + 3) / 4 * 4. Convert.FromBase64CharArray decodes straight from that buffer. The buffer is always big enough, because the kept length never exceeds text.Length and padding adds at most three. I prefer this to a StringBuilder, which would still need a final ToString copy. The order of steps is safe because '=' is untouched by the character mapping. Invalid characters still reach Convert, so it throws exactly as before, and FetchSubscriptionAsync still falls back to the raw text.

For line splitting, Split on the characters '\r' and '\n' with RemoveEmptyEntries gives the same lines. A "\r\n" pair leaves an empty entry between the two characters, and that entry is dropped, just as the empty lines are today. Whitespace-only lines survive in both versions.

Take "YWI" as an example. Today it becomes "YWI" after Concat and trimming, stays the same through both Replace calls, and becomes "YWI=" after PadRight, decoding to "ab". With the single pass, the buffer holds Y, W, I, padding makes it four characters, and the result is the same "ab". Empty input gives an empty array in both cases. A test should pin down URL-safe input with trailing '=' and embedded newlines, as well as mixed CRLF and LF feeds.

@@ -114,7 +114,7 @@
 
                 // Splits on any line ending and drops empty lines; lines that FromUri cannot read
                 // return null and are skipped.
-                string[] lines = content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 var parsedNodes = new List<ServerNode>();
 
                 foreach (var line in lines)
@@ -149,9 +149,22 @@
         {
             // Removes whitespace and trailing '=', maps URL-safe '-' and '_' to '+' and '/', then
             // pads to a multiple of four. For example, a 3-character input gives (3+3)/4*4 = 4 and
-            // gets one '='. Convert still throws on any other invalid character.
-            string b64 = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).TrimEnd('=').Replace('-', '+').Replace('_', '/');
-            return Convert.FromBase64String(b64.PadRight((b64.Length + 3) / 4 * 4, '='));
+            // gets one '='. Convert still throws on any other invalid character. All of this is done
+            // in a single pass over one buffer, so a large feed is not copied once per step.
+            char[] buffer = new char[text.Length + 3];
+            int length = 0;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                buffer[length++] = c == '-' ? '+' : c == '_' ? '/' : c;
+            }
+            while (length > 0 && buffer[length - 1] == '=')
+                length--;
+            int padded = (length + 3) / 4 * 4;
+            while (length < padded)
+                buffer[length++] = '=';
+            return Convert.FromBase64CharArray(buffer, 0, padded);
         }
 
         // Save servers to local JSON cache
